Initializer.Watch can only ever add watchers. Nothing stops watching a path again, so a component that goes away leaves its watcher running, and file activity it no longer cares about keeps clearing the cached configuration. Initializer.Dispose leaves all of them running too.

Please add Initializer.Unwatch, which takes the same path and filter as Watch and undoes one matching call. Other calls with the same arguments must keep watching, and it should report whether anything matched. Dispose should stop every watcher still active. Existing Watch calls must behave as they do now.

Watch creates a FileSystemWatcher, hooks its events and puts it into the static list __FileSystemWatchers. The comment on the method is open about the effect: each call adds another watcher, and the list keeps every one referenced. That reference is needed so the watchers are not collected while they should be working, but it also means they live as long as the process, because the list is private and Watch returns nothing.

Dispose has the same gap. It sets SiAuto.Si.Enabled to false and calls Log.EndSessions, and it never touches the watcher list. A host that shuts this part down while the process keeps running still holds the operating system resources behind each watcher, and their events still arrive and clear the cache.

The cost of a forgotten watcher is more than a held handle. Any change, creation, deletion or rename under its path clears the cached configuration, so the next Initialize has to build a new one. If a component watches a busy directory and then goes away, the rest of the application keeps paying for rebuilds that nobody asked for.

The counterpart I want is Unwatch with the same two arguments as Watch. The other obvious shape is to let Watch return something disposable. That would change the return type of an existing public method, which breaks assemblies already compiled against the void version, and it would make every caller carry an object around. A caller that knows what it watched already has the path and filter, so a matching call is the smaller addition.

To find the right watcher I need to compare against what the caller passed. Reading Path and Filter back from the FileSystemWatcher is tempting because it needs no new type, but the class is free to normalise a filter, so the value it returns may differ from the one it was given. A caller repeating its own arguments could then fail to match. I therefore keep the two original strings beside the watcher in a small private nested class, __WatchEntry, and the list holds those entries instead of bare watchers.

The comparison is exact text. I considered treating paths that differ only in case or in a trailing separator as equal, but that depends on the file system and invites surprises. With exact text the rule is easy to state: pass what you passed to Watch. The summary on Unwatch says so.

Duplicates need a decision. Since each Watch call adds a watcher, two parts of the program can watch the same place independently. If Unwatch removed every match, the first part to leave would silently switch off the other. So one Unwatch undoes one Watch. It takes the first matching entry, which is fine because entries with equal path and filter come out of the same statements in Watch and do the same job.

Take Watch("conf", "*.xml") called twice. Today the list holds two watchers and nothing can reduce that number. With the new method, the first Unwatch("conf", "*.xml") returns true and leaves one watcher, so an edit to a file there still clears the cache. The second call returns true and leaves none, and a third returns false. Unwatch("conf", "*.txt") returns false at any point and removes nothing, as does a call made before any Watch, when the list is still null.

Locking deserves some care. The list is guarded by __Lock in Watch, so both Unwatch and Dispose have to take entries out under that lock. I stop the watchers only after releasing it. An event may be on its way at that moment, and resetting the configuration needs the same lock; disposing outside it means I never depend on whether FileSystemWatcher waits for running handlers. Such a late event can still clear the cache once, which costs one rebuild and nothing else.

Dispose swaps the whole list for null and then stops each entry before it does its logging work. Null is the state Watch already handles by creating a new list, so watching again after Dispose works without special treatment, and a second Dispose finds nothing to stop. Taking the lock does mean that Dispose now waits if another thread is holding it, for example in the middle of Watch. That is a short wait in ordinary use, and without it an entry being added at that instant could be missed.

Neither method touches __CurrentConfiguration. Stopping a watcher says nothing about whether the cached object is outdated, and clearing it would add a rebuild to an operation meant to avoid them. There is one subtle consequence: a file change made immediately before Unwatch may have its event dropped, so the cache could stay as it was. A caller that cares can call ResetConfiguration as well, which is already public and is used that way from Reset.cs, and the comment on Unwatch points there.

For existing callers of Watch the signature, the order in which handlers are attached and the moment at which the watcher joins the list all stay put; only the object stored in the list is different. The comments have to follow, though. The file header should mention both ways of stopping, the summary on Dispose should include the watchers, and the sentence about the list keeping every watcher referenced is only true until one of them is stopped.

Tests should pin the observable behaviour using a temporary directory. After Watch and Unwatch, a write there should leave Initialize returning the same configuration instance, provided the test waits long enough for a stray event. After two Watch calls and one Unwatch, a write should still lead to a new instance. The return values for a match, a wrong filter and an exhausted pair are simple to check without any file activity. For Dispose, a test should show that a write afterwards no longer clears the cache and that Watch followed by a write does so again.

@@ -3,8 +3,9 @@
  * can be dropped and rebuilt. Initialize sets up the root and configuration, then runs every
  * static method marked with InvokeDuringInitializationAttribute, putting dependencies first. After
  * that it returns the cached configuration, creating it if absent. ResetConfiguration clears that
- * cache, and Watch wires file system events to the same reset. Any later Initialize call then
- * builds a new configuration without repeating the one-time setup.
+ * cache, and Watch wires file system events to the same reset. After a reset, the next Initialize
+ * call builds a new configuration without repeating the one-time setup. Unwatch undoes one Watch
+ * call, and Dispose stops every watcher that is still active.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     public sealed class Initializer : IConfigurationValidator {
         private static readonly object __Lock = new object();
         private static Configuration __CurrentConfiguration;
-        private static List<FileSystemWatcher> __FileSystemWatchers;
+        private static List<__WatchEntry> __FileSystemWatchers;
         private static string __Version;
         private static bool __Initialized;
         /// <summary>
@@ -36,9 +37,21 @@
             }
         }
         /// <summary>
-        /// Turns off SmartInspect output before ending the log sessions.
+        /// Stops every watcher, then turns off SmartInspect output before ending the log sessions.
+        /// The cached configuration is kept, but file changes no longer clear it.
         /// </summary>
         public static void Dispose() {
+            List<__WatchEntry> entries;
+            lock (__Lock) {
+                entries = __FileSystemWatchers;
+                __FileSystemWatchers = null;
+            }
+            // Stopped outside the lock, because a running event handler may be waiting for it.
+            if (entries != null) {
+                foreach (__WatchEntry entry in entries) {
+                    entry.Stop();
+                }
+            }
             SiAuto.Si.Enabled = false;
             Log.EndSessions();
         }
@@ -105,6 +118,31 @@
                 __CurrentConfiguration = null;
             }
         }
+        /// <summary>
+        /// Undoes one Watch call made with the same path and filter, compared as exact text.
+        /// Further calls with the same arguments keep watching. Returns false if nothing matches.
+        /// The cached configuration is kept; call ResetConfiguration as well to have it rebuilt.
+        /// </summary>
+        public static bool Unwatch(string path, string filter) {
+            __WatchEntry entry = null;
+            lock (__Lock) {
+                if (__FileSystemWatchers != null) {
+                    int index = __FileSystemWatchers.FindIndex(delegate(__WatchEntry candidate) {
+                        return candidate.Matches(path, filter);
+                    });
+                    if (index >= 0) {
+                        entry = __FileSystemWatchers[index];
+                        __FileSystemWatchers.RemoveAt(index);
+                    }
+                }
+            }
+            if (entry == null) {
+                return false;
+            }
+            // Stopped outside the lock, as in Dispose.
+            entry.Stop();
+            return true;
+        }
         public static string Version {
             get {
                 return __Version;
@@ -112,12 +150,13 @@
         }
         /// <summary>
         /// Each call adds another watcher. Any change, creation, deletion or rename under the path
-        /// clears the cached configuration. The list keeps every watcher referenced.
+        /// clears the cached configuration. The list keeps every watcher referenced until Unwatch
+        /// or Dispose stops it.
         /// </summary>
         public static void Watch(string path, string filter) {
             lock (__Lock) {
                 if (__FileSystemWatchers == null) {
-                    __FileSystemWatchers = new List<FileSystemWatcher>();
+                    __FileSystemWatchers = new List<__WatchEntry>();
                 }
                 FileSystemWatcher watcher = new FileSystemWatcher();
                 watcher.Path = path;
@@ -129,7 +168,27 @@
                 watcher.Created += new FileSystemEventHandler(__FileSystemWatcher_Changed);
                 watcher.Deleted += new FileSystemEventHandler(__FileSystemWatcher_Changed);
                 watcher.Renamed += new RenamedEventHandler(__FileSystemWatcher_Changed);
-                __FileSystemWatchers.Add(watcher);
+                __FileSystemWatchers.Add(new __WatchEntry(path, filter, watcher));
+            }
+        }
+        /// <summary>
+        /// Keeps the arguments of one Watch call next to its watcher. They are stored separately
+        /// because FileSystemWatcher may return a different filter than the one it was given.
+        /// </summary>
+        private sealed class __WatchEntry {
+            private readonly string __Path;
+            private readonly string __Filter;
+            private readonly FileSystemWatcher __Watcher;
+            public __WatchEntry(string path, string filter, FileSystemWatcher watcher) {
+                __Path = path;
+                __Filter = filter;
+                __Watcher = watcher;
+            }
+            public bool Matches(string path, string filter) {
+                return __Path == path && __Filter == filter;
+            }
+            public void Stop() {
+                __Watcher.Dispose();
             }
         }
     }
